Filling pFrom and pTo for a shell file operation is easy to get wrong. Each must be a list of paths separated by null characters and ending with one extra null. Today every caller builds that string by hand, and the only guidance is a comment on the structure. If the trailing null is forgotten, SHFileOperation reads past the end of the string. If an empty entry slips in, the list ends early and the later paths are dropped without any error.

I would like one supported way to turn ordinary paths, one or many, into a correctly terminated list. Bad entries should be rejected at once rather than quietly changing what gets moved, copied or deleted.

The class is a thin interop layer. It declares the FOFunc codes, the FOFlags bits, the SHFILEOPSTRUCT layout and the two Shell32 entry points. pFrom and pTo are plain strings marshalled as LPWStr. The comment above them explains that SHFileOperation reads each as a list of paths separated by null characters and ending with an extra null. It also says that even a single path needs a trailing '\0' added by the caller. Nothing in the class helps with that. Elsewhere in the program the delete routine and the grid's undoable operation both create the structure and pass it by ref. They probably assemble pFrom themselves, each in its own way.

Most of the risk comes from how the marshaller behaves. For LPWStr it copies the whole managed string, embedded nulls included, and appends exactly one terminator. If a caller assigns @"C:\a.txt" as it stands, the native buffer is "C:\a.txt" followed by one null. The shell then looks for a second null after it and walks into memory that belongs to nothing. If the caller remembers the trailing null, "C:\a.txt\0" becomes "C:\a.txt" plus two nulls, which is what the API wants. The difference is one character, and nothing checks it.

Multiple paths are worse. A caller joining two paths might write "C:\a.txt\0\0C:\b.txt\0" by accident, for example by adding a null after each element and then a stray empty element. The double null after the first path ends the list, and the second file is silently left alone. For a delete or a move, silently doing less than asked is the worst outcome, because the return value will still report success for what was done.

The smallest useful feature is a static builder on the class. It takes ordinary paths and returns the string to assign to pFrom or pTo. It is not a wrapper around SHFileOperation itself. The class deliberately exposes the raw structure, callers set wFunc and fFlags directly, and the uses show both default(...) and new initialisation. A full wrapper would duplicate that and would force decisions about flags and owner windows that belong to each caller. A builder fits beside the existing layout: it produces exactly one field value and leaves everything else as it is.

I want two entry points. One takes params string[], so a single path reads naturally. The other takes IEnumerable<string> for callers that already hold a list, such as selected rows or tree nodes. The params form simply casts and forwards, so the rules live in one place. Overload resolution works out. A lone string is an IEnumerable<char>, not an IEnumerable<string>, so it binds to the params form. A string[] argument matches the params parameter exactly and is preferred over the interface conversion. A List<string> goes to the enumerable form.

The builder appends each path followed by one '\0'. The marshaller then supplies the final null, which gives the double termination. Concretely, { @"C:\a.txt" } yields "C:\a.txt\0", and { @"C:\a.txt", @"C:\b.txt" } yields "C:\a.txt\0C:\b.txt\0". Each arrives natively with two nulls at the end and a single null between entries. I use a StringBuilder and count entries while enumerating, so a lazy sequence is walked only once. That needs System.Text, and System.Collections.Generic for the enumerable parameter. Both are standard library imports.

Validation is the other half of the feature. An element that is null or empty would produce back-to-back nulls mid-list, so I reject it with an ArgumentException. An element that already contains '\0' would split into pieces the caller never meant, so that is rejected too. A null argument gets ArgumentNullException. A sequence with no elements gets ArgumentException, because an empty pFrom describes no operation at all. A caller that wants no pTo, as for delete, simply leaves the field null and never calls the builder. I throw rather than skip bad entries, because quietly dropping a path is the very thing this change exists to stop.

Comments have to follow. The field comment on pFrom and pTo currently tells the caller to add the trailing null by hand. That stays true for hand-built strings, so I keep it and point to the builder as the way to avoid it. I also note that with FOF_MULTIDESTFILES, pTo is a list with one destination per source. That flag is the main reason a caller ever builds a multi-entry pTo, so I document the pairing on the flag as well. The file header names the structure, codes and entry points, and should now mention the helper. SHFileOperation has no summary at all. I add one that says it expects these lists and that zero means success.

Nothing existing changes shape. The enums, structure fields, constants and DllImport signatures are untouched. The delete routine and the grid code keep compiling and keep behaving exactly as they do. They can adopt the builder later, one at a time. The tree view's SHObjectProperties call takes a single ordinary path and is unaffected. I put the new helpers in their own region between the structure and the constants, matching the file's region-per-concern layout.

Tests should pin down the exact strings: one path gives the path plus one '\0', and two paths give both separated and followed by single nulls. They should check that null, empty and null-containing elements each throw ArgumentException naming "paths", and that a null array throws ArgumentNullException. An empty array and an empty list must both throw. Calling with one string must bind to the params overload and not treat the string as characters, which is worth a direct assertion. A List<string> input should produce the same result as the equivalent array.

One edge case I leave alone on purpose: I do not trim whitespace or normalise separators. Paths are passed through verbatim, because the shell, not this helper, decides what a valid path is.

@@ -3,10 +3,13 @@
  * file operation (move, copy, delete or rename) or open an object's property sheet. A caller fills
  * SHFILEOPSTRUCT with an FOFunc code and FOFlags bits, then passes it by reference to
  * SHFileOperation. SHObjectProperties takes one of the SHOP_ values to say what kind of name it is
- * given.
+ * given. Because pFrom and pTo are null separated lists rather than plain paths, MakePathList builds
+ * them from ordinary paths and rejects entries that would end the list early.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SOLNEVEX.Other
 {
@@ -32,6 +35,10 @@
         /// </summary>
         public enum FOFlags : UInt16
         {
+            /// <summary>
+            /// pTo holds one destination per entry in pFrom, in the same order, instead of a single
+            /// destination folder; build both lists with MakePathList so the entries line up.
+            /// </summary>
             FOF_MULTIDESTFILES = 0x0001,
             FOF_CONFIRMMOUSE = 0x0002,
             FOF_SILENT = 0x0004,
@@ -61,10 +68,15 @@
             /// <summary>
             /// pFrom and pTo are passed as wide-character string pointers; SHFileOperation reads
             /// each one as a list of paths separated by null characters and ending with an extra
-            /// null, so even a single path needs a trailing '\0' added by the caller.
+            /// null, so even a single path needs a trailing '\0' added by the caller. MakePathList
+            /// adds it and joins several paths correctly.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pFrom;
+            /// <summary>
+            /// Same list format as pFrom. Leave it null for FO_DELETE; with FOF_MULTIDESTFILES it
+            /// must name one destination for each source in pFrom.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)]
             public string pTo;
             public FOFlags fFlags;
@@ -76,6 +88,60 @@
             public IntPtr hNameMappings;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProgressTitle;
+        }
+
+        #endregion
+
+        #region パスリスト
+
+        /// <summary>
+        /// Builds the string that pFrom or pTo expects from ordinary paths: each path is followed by
+        /// one null character, and the marshaller adds the final null, so the native buffer ends in
+        /// two nulls. For example { @"C:\a.txt", @"C:\b.txt" } becomes "C:\a.txt\0C:\b.txt\0".
+        /// </summary>
+        /// <param name="paths">One or more file or folder paths</param>
+        /// <returns>The null separated list, ready to be assigned to pFrom or pTo</returns>
+        /// <exception cref="ArgumentNullException">paths is null</exception>
+        /// <exception cref="ArgumentException">paths is empty, or an element is null, empty or contains a null character</exception>
+        public static string MakePathList(params string[] paths)
+        {
+            return MakePathList((IEnumerable<string>)paths);
+        }
+
+        /// <summary>
+        /// Same as MakePathList(params string[]) for a path sequence that is already held in a list.
+        /// </summary>
+        public static string MakePathList(IEnumerable<string> paths)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int count = 0;
+            foreach (string path in paths)
+            {
+                // An empty entry would end the list early and silently drop every path after it.
+                if (string.IsNullOrEmpty(path))
+                {
+                    throw new ArgumentException("A path in the list is null or empty.", "paths");
+                }
+                if (path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("A path in the list contains a null character.", "paths");
+                }
+                sb.Append(path);
+                sb.Append('\0');
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new ArgumentException("The path list contains no paths.", "paths");
+            }
+
+            return sb.ToString();
         }
 
         #endregion
@@ -101,6 +167,12 @@
         [DllImport("Shell32.dll")]
         public static extern bool SHObjectProperties(IntPtr hwnd, UInt32 shopObjectType, [MarshalAs(UnmanagedType.LPWStr)] string pszObjectName, [MarshalAs(UnmanagedType.LPWStr)] string pszPropertyPage);
 
+        /// <summary>
+        /// Runs the move, copy, delete or rename described by lpFileOp. pFrom and, when used, pTo
+        /// must be null separated lists such as MakePathList returns.
+        /// </summary>
+        /// <param name="lpFileOp">The operation to run; fAnyOperationsAborted is written back</param>
+        /// <returns>0 on success, otherwise a nonzero error code</returns>
         [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
         public static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
